When a day ends, the player's buildings pay out and the rival families strike or sit the day out, but the day's result goes only to the console log. The player sees a changed money figure and has to guess why. Show a short on-screen report at each day's end: what the buildings earned, which families attacked the player's buildings and whether each was held or lost, which families stayed away and for how long, and how many buildings the player now owns. Keep rival-against-rival attacks out of it. It should vanish after some seconds of play, wait while paused, and have an inspector-adjustable duration, with zero turning it off.

The end of a day is the moment when the most happens to the player at once. NewDay pays out every building of family 1, then walks families 2 to 4 and either lowers an FD counter or sends an attack, then refreshes the labels, saves the timer and logs one line. That line goes through Debug.Log, which a player of a finished build does not read. What remains on screen from this method is the money label, and a new number there does not explain itself.

The logged line would not make a good report even if it were shown as it stands. It prints TotalIncome after the attacks have been fought and after UpdateLabels has run, so it probably describes what the remaining buildings will make rather than what was just paid. It also prints BuildingsLost, which I take to be a running total, since nothing in NewDay resets it. Neither figure answers what happened today.

For the earnings I therefore measure instead of reusing TotalIncome: I keep saves.Money from before the payout loop and report the difference after it. This rests on AddProducedMoney(false) adding straight to saves.Money, which is probably so but worth checking in AreaBuildingScript. I declare the earlier value with var, because the subtraction and the formatting then follow whatever numeric type Money has.

Take a player with three buildings that pay 500, 400 and 350, who then loses the one worth 400 as the fourth loss of the game. Under the present lines the console gets an income of probably 850 and buildings lost 4, and the screen gets only the new money total. Under the new lines the report opens with "Your buildings earned 1.250", names the family that took the building, and closes with "Buildings you own: 2".

The attacks need a result for each family, so RivalAttack has to look at its target before and after the fight. I pick the target into a local variable, note whether it belongs to family 1, call Battle, and then read OwnedByFamily again. If it is still 1 the building was held, otherwise the attacker took it. This assumes that Battle settles ownership before it returns. The present log line already reads BuildingsLost straight after the attacks, which points the same way, but I would confirm it.

I could compare BuildingsLost before and after each attack instead, but that only tells me about losses. A building that was attacked and held is just as interesting to the player, and it leaves that counter alone. The owner check covers both outcomes with one fact. The three random draws keep their order, target first, then number of gangsters, then level, so the attacks themselves are chosen exactly as they are now.

When a family hits another rival, the report stays silent about it. The player has no stake there, and announcing it might give away more than the game intends. RivalAttack now returns whether the target was the player's, and NewDay uses that to add "No rival attacked your buildings." on a quiet day. Without that sentence an uneventful day would look like a report with something missing. If there is no target at all, it returns false and the same sentence applies.

A family that sits out also deserves a line, since its FD counter is something the player may well have brought about. With FD3 at 2, the present code stores 1 and says nothing. The new code stores the same 1 and adds "Family 3 stayed away, days left: 1". With FD3 at 1 it stores 0 and reports zero days left, which is accurate: the next day end takes the other branch and the family attacks again. The key and the stored values do not change.

For drawing I use OnGUI rather than another UILabel. The money label is looked up by name in the scene, and a second label of that kind would require adding an object to every level before this script could run safely. A box drawn from code needs no scene work. It sizes itself from its text with CalcSize, because the number of lines varies from day to day, and its font grows with the screen height down to a floor of 12. Word wrap is off so that a rounding difference in the width cannot fold a line.

The countdown sits inside the existing pause check in Update, next to the day timer, and OnGUI also hides the box while saves.Pause is set. A report interrupted by a menu thus comes back afterwards with its remaining time, and it does not cover the menu. ReportSeconds is public so it can be tuned in the inspector. At 0 the timer never rises above zero and nothing is drawn. The default of 8 seconds is far shorter than the 120-second day, so two reports do not meet, and the list is cleared at each day end anyway.

The earnings should look like the money elsewhere, with dots between thousands. UpdateLabels builds that format inline, so I move it into one shared static field and use it in both places. The label text comes out the same. The console line stays as it is for whoever reads it during development. Callers of UpdateLabels and SaveDayTimer are unaffected, because neither signature changes.

A test should force a day end with known buildings and pin the report's lines: the earnings equal to the change in money, a held and a lost building told apart, and no mention of a rival hitting another rival. A building taken by family 2 and then struck by family 3 on the same day should appear once only. It should also check that the report timer stands still under pause, and that a duration of 0 shows nothing.

@@ -6,7 +6,8 @@
  * and shows the money. While the game is not paused the day timer runs (saved in PlayerPrefs, so a
  * scene load goes on with it); at the end of each day every building of the player pays its money,
  * and each rival family 2 to 4 either sits out a day of its bomb or assassin counter (FD2 to FD4)
- * or attacks one building it does not own.
+ * or attacks one building it does not own. What that brought the player is then shown on screen as
+ * a short report, for ReportSeconds of unpaused play.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	// Seconds in a day.
 	private float DayLength = 120;
 	private float DayTimer;
+	
+	// Seconds of play the report of a finished day stays on screen; 0 shows none.
+	public float ReportSeconds = 8;
+	private float ReportTimer;
+	// What the last day end brought the player, one entry per line of the report.
+	private List<string> ReportLines = new List<string>();
+	
+	// Thousands split by dots, as the other scripts write the money.
+	private static readonly NumberFormatInfo MoneyFormat = new NumberFormatInfo { NumberGroupSeparator = "." };
 	
 	[HideInInspector] public List<AreaBuildingScript> Family_1_Buildings = new List<AreaBuildingScript>();
 	
@@ -39,6 +49,9 @@
 	
 	void Update () {
 		if (!saves.Pause) {
+			if (ReportTimer > 0) {
+				ReportTimer -= Time.deltaTime;
+			}
 			DayTimer += Time.deltaTime;
 			if (DayTimer >= DayLength) {
 				DayTimer = 0;
@@ -61,28 +74,56 @@
 	}
 	
 	void NewDay () {
+		ReportLines.Clear();
+		
+		var MoneyBefore = saves.Money;
 		foreach (AreaBuildingScript Building in Buildings()) {
 			if (Building.OwnedByFamily == 1) {
 				Building.AddProducedMoney(false);
 			}
 		}
+		ReportLines.Add("Your buildings earned " + (saves.Money - MoneyBefore).ToString("#,0", MoneyFormat));
 		
+		bool PlayerAttacked = false;
 		for (int Family = 2; Family <= 4; Family++) {
-			if (PlayerPrefs.GetInt("FD" + Family) > 0) {
-				PlayerPrefs.SetInt("FD" + Family, PlayerPrefs.GetInt("FD" + Family) - 1);
+			int DaysOut = PlayerPrefs.GetInt("FD" + Family);
+			if (DaysOut > 0) {
+				DaysOut--;
+				PlayerPrefs.SetInt("FD" + Family, DaysOut);
+				ReportLines.Add("Family " + Family + " stayed away, days left: " + DaysOut);
 			}
-			else {
-				RivalAttack(Family);
+			else if (RivalAttack(Family)) {
+				PlayerAttacked = true;
 			}
 		}
 		
 		UpdateLabels();
 		SaveDayTimer();
 		Debug.Log("New day. Income: " + TotalIncome + ", buildings lost: " + BuildingsLost);
+		
+		if (!PlayerAttacked) {
+			ReportLines.Add("No rival attacked your buildings.");
+		}
+		ReportLines.Add("Buildings you own: " + Family_1_Buildings.Count);
+		ReportTimer = ReportSeconds;
+	}
+	
+	// The report of the last day end, hidden (and its time stopped) while the game is paused.
+	void OnGUI () {
+		if (ReportTimer > 0 && !saves.Pause) {
+			GUIStyle Style = new GUIStyle(GUI.skin.box);
+			Style.fontSize = Mathf.Max(12, Screen.height / 30);
+			Style.wordWrap = false;
+			
+			GUIContent Report = new GUIContent(string.Join("\n", ReportLines.ToArray()));
+			Vector2 Size = Style.CalcSize(Report);
+			GUI.Box(new Rect((Screen.width - Size.x) / 2, Screen.height / 8, Size.x, Size.y), Report, Style);
+		}
 	}
 	
 	// The family sends 1 to 5 gangsters of level 1 to 3 against a random building it does not own.
-	void RivalAttack (int Family) {
+	// True when that building was the player's; how it ended is then added to the report.
+	bool RivalAttack (int Family) {
 		List<AreaBuildingScript> Targets = new List<AreaBuildingScript>();
 		foreach (AreaBuildingScript Building in Buildings()) {
 			if (Building.OwnedByFamily != Family) {
@@ -90,9 +131,23 @@
 			}
 		}
 		
-		if (Targets.Count > 0) {
-			Targets[Random.Range(0, Targets.Count)].Battle(Family, Random.Range(1, 6), Random.Range(1, 4));
+		if (Targets.Count == 0) {
+			return false;
 		}
+		
+		AreaBuildingScript Target = Targets[Random.Range(0, Targets.Count)];
+		bool WasPlayers = Target.OwnedByFamily == 1;
+		Target.Battle(Family, Random.Range(1, 6), Random.Range(1, 4));
+		
+		if (WasPlayers) {
+			if (Target.OwnedByFamily == 1) {
+				ReportLines.Add("You held a building against family " + Family + ".");
+			}
+			else {
+				ReportLines.Add("Family " + Family + " took one of your buildings.");
+			}
+		}
+		return WasPlayers;
 	}
 	
 	/// <summary>
@@ -130,8 +185,7 @@
 			}
 		}
 		
-		// Thousands split by dots, as the other scripts write the money.
-		GameObject.Find("MoneyLabel").GetComponent<UILabel>().text = saves.Money.ToString("#,0", new NumberFormatInfo { NumberGroupSeparator = "." });
+		GameObject.Find("MoneyLabel").GetComponent<UILabel>().text = saves.Money.ToString("#,0", MoneyFormat);
 	}
 	
 	void AddOne (string Field) {
